The pull toward the ring center is fragile and one-way. It lives in a coroutine that restarts itself. Once the body's GameObject is deactivated (OnHit does that when hp runs out), the pull is gone for good, even if the body is activated again. Once turned on, the pull can never be turned off, so it keeps acting after the player returns to town. Its strength also grows without bound with distance.

I want a pull that:
- survives the body being disabled and re-enabled,
- can be switched off, and is switched off on returning to town,
- can optionally cap how far the distance scaling reaches,
- can be inspected by code and in the editor.

Today Awake starts GoCenter once. GoCenter waits 0.05 s and applies the pull if goCenter is set. It then calls StartCoroutine(GoCenter()) again, so the loop is really a chain of short coroutines, each starting the next. That works as long as nothing interrupts it. Unity stops every coroutine on a GameObject when that object is deactivated. OnHit calls transform.gameObject.SetActive(false) when IsEnoughValue returns zero or less, which is exactly that case. When it happens, the chain breaks. Awake never runs a second time, so nothing ever restarts it. Pooled or reused bodies are probably activated again somewhere, and a body brought back that way would sit in the ring with goCenter still true and never be pulled again.

The second gap is that goCenter only goes one way. SetgoCenter sets it to true and nothing sets it back. The ring logic calls SetgoCenter() on colliders it finds, so once a body has been caught it stays caught. ReturnToTown hides the body and calls Reborn, but the pull keeps being applied to the hidden body every 0.05 s. After that, GoToMine moves the body to the origin and shows it again, while the pull still drags it toward whatever centerLocation was last set.

The third point is the strength curve. The existing comment says the offset is deliberately not normalized, so twice as far means twice the acceleration. That is the intended feel near the ring. However, there is no upper bound, so a body knocked far away gets an arbitrarily strong pull back.

For the lifecycle, the natural fix is to tie the pull to OnEnable and OnDisable instead of Awake. Awake runs before OnEnable on the same component, so rigidbody is already assigned when OnEnable starts the coroutine.

I also want one long-running loop instead of a self-restarting chain. A while (true) loop that yields a cached WaitForSeconds is cheaper than allocating a new coroutine and a new WaitForSeconds every tick. More importantly, it gives me a single Coroutine handle to keep in a field. OnDisable stops that handle and clears it, and OnEnable starts a new one only when the handle is null.

Stopping explicitly in OnDisable matters because of a Unity quirk. Disabling just the component, without deactivating the GameObject, calls OnDisable but does not stop coroutines. If I only cleared the handle, re-enabling the component would start a second loop next to the old one and double the pull rate. When the whole object is deactivated, the coroutine is already dead and StopCoroutine on it is harmless.

I considered keeping the recursive chain and restarting it from OnEnable. Every link would then be a new coroutine, though, and there would be no single handle to stop in OnDisable. That makes the component-disable case exactly the double-run bug above.

For switching the pull off, I keep SetgoCenter() with no arguments, because the ring logic calls it and must keep compiling and behaving the same. I add an overload taking a bool, and make the parameterless version call it with true. C# overload resolution keeps the existing call on the parameterless method, so nothing changes for that caller.

ReturnToTown then switches the pull off before hiding the body. Leaving the ring is the one place in this class where being pulled clearly no longer makes sense. I leave GoToMine alone: entering the mine does not mean entering a ring, and the ring logic will turn the pull on again when it wants to.

For the distance cap, I add a centerMaxDistance field with a setter. It defaults to 0, and zero or less means no limit, so every body behaves exactly as before unless someone sets it. When it is positive and the offset is longer, the offset is shortened to that length along the same direction before the usual multiplication. The pull still points at the center and still grows linearly up to the cap, then stays flat.

I deliberately leave the existing Time.deltaTime factor and ForceMode.Acceleration untouched. Changing the time scaling would change the pull strength for every existing centerGravity value, and the ring is probably tuned against the current numbers.

To make the pull observable, I add a few getters: whether the pull is on, the offset to the center, and the distance to it. The pull itself uses the offset getter, so the numbers a caller reads are the ones the force uses. An OnDrawGizmosSelected method draws a line to the center, plus the cap sphere when a cap is set, but only while the pull is on. It has no effect at runtime.

Some comments also need updating. The file header says Awake starts a self-restarting 0.05 s coroutine, and the comment inside Awake says the same; both become false. The 0.05 s interval moves into a named constant so the header, the loop and the field documentation agree. The field comment on centerGravity, saying a zero gravity means no pull even after SetgoCenter, stays true.

Here is an example with the pull on, centerGravity 10, and the body 40 units from the center. Today the force is the 40-unit offset times 10 times Time.deltaTime, every 0.05 s. With no cap set, the new code gives exactly the same. With SetCenterMaxDistance(15), the offset is shortened to 15 units in the same direction, so the force is 15 times 10 times Time.deltaTime. A body 8 units away is below the cap and is unaffected by it. In a second example, a body runs out of hp, is deactivated, and is later activated again. Today it is never pulled again. With the new lines, OnEnable finds a null handle and starts a fresh loop, and the next tick pulls it as before.

Tests should pin down four things:
- After a deactivate and reactivate cycle, the pull resumes with exactly one loop, not zero or two.
- Toggling the component's enabled flag never leaves two loops running.
- SetgoCenter() still switches the pull on, and SetgoCenter(false) stops further force.
- ReturnToTown leaves IsGoingCenter false. With a cap of zero, the force equals the uncapped formula; with a positive cap, the magnitude of the offset used is limited to the cap.

@@ -1,8 +1,8 @@
 /*
  * Drives a rigidbody-based player body: it moves and knocks itself back with physics forces, takes
  * collision damage, mirrors its hp into a bar and loads a character prefab by job. Awake wires the
- * hp layer to this observer and starts a self-restarting 0.05 s coroutine. Once goCenter is set,
- * that coroutine pulls the body toward centerLocation. Collisions feed OnHit and Knock_Back, while
+ * hp layer to this observer; OnEnable starts a 0.05 s loop that OnDisable stops again. While
+ * goCenter is set, that loop pulls the body toward centerLocation. Collisions feed OnHit and Knock_Back, while
  * live and isMotion decide whether a dash may start. Item pickups go to the account manager
  * according to the item code.
  */
@@ -19,6 +19,16 @@
     /// </summary>
     private float centerGravity = 0f;
     private Vector3 centerLocation = new Vector3();
+    /// <summary>
+    /// Seconds between two pulls toward centerLocation.
+    /// </summary>
+    private const float centerTickSeconds = 0.05f;
+    /// <summary>
+    /// Offsets longer than this are shortened before the pull, so a body far outside the ring is
+    /// not flung at the center. Zero or less means no limit.
+    /// </summary>
+    private float centerMaxDistance = 0f;
+    private Coroutine centerRoutine;
     private JResource_Layer hp;
     private SetInfo hp_Bar;
     public Ability_Manager ability_Manager;
@@ -43,9 +53,27 @@
         hp = GetComponent<JResource_Layer>();
         hp.AttachObserver(this);
         hp_Bar = GetComponent<SetInfo>();
-        // The coroutine schedules itself again at its end, so it keeps running for as long as this
-        // component runs coroutines.
-        StartCoroutine(GoCenter());
+    }
+
+    private void OnEnable()
+    {
+        // Unity stops every coroutine of a deactivated object, and OnHit deactivates the whole
+        // body, so the pull is started here to come back each time the body is enabled again.
+        if (centerRoutine == null)
+        {
+            centerRoutine = StartCoroutine(GoCenter());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component does not stop coroutines, so the loop is stopped here to
+        // keep OnEnable from running a second one next to it.
+        if (centerRoutine != null)
+        {
+            StopCoroutine(centerRoutine);
+            centerRoutine = null;
+        }
     }
 
     public void UpdateObserver()
@@ -57,20 +85,44 @@
 
     private IEnumerator GoCenter()
     {
-        yield return new WaitForSeconds(0.05f);
-        if (goCenter)
-        {
-            // The offset is not normalized, so the pull grows with distance: twice as far from the
-            // center gives twice the acceleration.
-            Vector3 dir = centerLocation - transform.position;
-            rigidbody.AddForce(dir * centerGravity * Time.deltaTime, ForceMode.Acceleration);
-        }
-        StartCoroutine(GoCenter());
+        WaitForSeconds tick = new WaitForSeconds(centerTickSeconds);
+        // One loop runs per enabled period; it ends when OnDisable stops it or the object is
+        // deactivated.
+        while (true)
+        {
+            yield return tick;
+            if (goCenter)
+            {
+                PullTowardCenter();
+            }
+        }
+    }
+
+    private void PullTowardCenter()
+    {
+        // The offset is not normalized, so the pull grows with distance: twice as far from the
+        // center gives twice the acceleration, up to centerMaxDistance when that is above 0.
+        Vector3 dir = GetCenterOffset();
+        if (centerMaxDistance > 0f && dir.magnitude > centerMaxDistance)
+        {
+            dir = dir.normalized * centerMaxDistance;
+        }
+        rigidbody.AddForce(dir * centerGravity * Time.deltaTime, ForceMode.Acceleration);
     }
 
     public void SetgoCenter()
     {
-        goCenter = true;
+        SetgoCenter(true);
+    }
+
+    public void SetgoCenter(bool goCenter)
+    {
+        this.goCenter = goCenter;
+    }
+
+    public bool IsGoingCenter()
+    {
+        return goCenter;
     }
     public void SetCenterGravity(float centerGravity)
     {
@@ -80,6 +132,21 @@
     public void SetCenterLocation(Vector3 centerLocation)
     {
         this.centerLocation = centerLocation;
+    }
+
+    public void SetCenterMaxDistance(float centerMaxDistance)
+    {
+        this.centerMaxDistance = centerMaxDistance;
+    }
+
+    public Vector3 GetCenterOffset()
+    {
+        return centerLocation - transform.position;
+    }
+
+    public float GetDistanceToCenter()
+    {
+        return GetCenterOffset().magnitude;
     }
 
     public GameObject GetPlayer()
@@ -261,6 +328,8 @@
 
     public void ReturnToTown()
     {
+        // Leaving the ring also ends its pull, so the hidden body is no longer dragged around.
+        SetgoCenter(false);
         ShowPlayer(false);
         Reborn();
     }
@@ -339,4 +408,19 @@
         rigidbody.mass += 0.1f;
         print("중량 업 : " + rigidbody.mass);
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows where the body is pulled to and, when set, how far the pull still grows.
+        if (!goCenter)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.position, centerLocation);
+        if (centerMaxDistance > 0f)
+        {
+            Gizmos.DrawWireSphere(centerLocation, centerMaxDistance);
+        }
+    }
 }
